The hoe impact hits everything in its box equally hard: a target at the far end loses as much health and gets the same base push as one right in front. Distance only affects the delay. Designers should be able to make the impact weaken towards the far end, separately for damage and for push, and to keep a zone near the object where it stays at full strength. Doors must still get the full push at any distance, because they have to react. Impacts that leave the new settings alone must behave exactly as today.

The impact already knows how far away each collider is, but it uses that knowledge for one thing only. Each hit on anything but a door is started with a delay that grows with distance, while getDamage accepts the distance, says in its own comment that it ignores it, and returns areaDamage. The push is no different: both AddExplosionForce calls hand areaImpactForce to DamagePoint.getForce, and nothing about the distance reaches the coroutine except through the delay.

So the need has two halves. For damage the distance is already at the right place and only has to be used. For the push it has to travel further, because the force is worked out inside AffectDamageAndForce after the wait, and its parameters today are a delay, a target and a damage value. I want the strength fixed when the impact happens, as the delay and damage are, rather than measured again after the wait, when the target may have moved.

I settle on a share between 0 and 1 for each half: the part of the damage, and the part of the push, that is left at the far end of the box. A share reads the same whatever areaDamage and areaImpactForce are set to, so someone who later raises the damage does not have to retune a second absolute number. Two separate shares matter because a wave that still throws distant objects about but barely hurts them is a sensible thing to want, and so is the reverse.

The third setting is the part of the depth in which nothing weakens yet. Without it, any far share below 1 starts to cost damage from the very first unit, so even a target close to the object falls short of the configured areaDamage. I express it as a part of the depth instead of in units. With a fixed upper end of 1 it cannot end up beyond the far edge, which would turn the interpolation upside down, and it keeps its meaning when someone changes the depth of the box.

The distance passed around here is squared, and maxDistance is the squared depth. getTime feeds that ratio straight into its blend, which is fine for a delay, but I do not want to copy it for strength. A designer who asks for 0.4 at the far end expects to be about half way to it in the middle of the box, and the squared ratio is only a quarter of the way there. Taking the root of the ratio gives the plain part of the depth and a straight line. The delay keeps its own curve, since changing that would alter the timing of every impact.

Take a box 30 units deep, so maxDistance is 900, and a target 15 units away, so the squared distance is 225. Today getDamage returns 300 with the default areaDamage, and the health change is minus 300. With a far damage share of 0.4 and no full-strength zone, the root of 0.25 is 0.5, the share comes out at 0.7, and the damage is 210. If the first quarter of the depth is kept at full strength, the same target is a third of the way through the remainder, its share is 0.8 and it takes 240.

At the ends, the same settings give 300 for a target at the object itself and 120 for one 30 units out. The distance is straight-line distance, so a collider in a far upper corner can be farther away than the box is deep. There the ratio goes above 1, and the clamping in InverseLerp and Lerp holds the share at the far value instead of letting it slide on towards zero or below. That matters, because a negative damage value would become a positive health change.

The other odd setting is a full-strength zone that covers the whole depth. InverseLerp returns 0 when both of its ends are equal, so the share is 1 everywhere, which is just what that setting ought to mean. A far share of 0 is also legal. At the far edge the health change is then 0 and the push is multiplied by 0. I still make the changeHealthBy call in that case rather than adding a special path, since an areaDamage of 0 goes the same way today.

Doors need their own decision. The branch for "--Door" exists so that the door reacts, and it gives the door a later delay than the other targets. If the push faded for doors too, a designer who softens the far end would also risk doors that no longer react there, which is a nasty side effect of a combat setting. So the door branch passes a full share of 1. Its damage argument still goes through getDamage; the comment there says doors do not receive damage, so that makes no practical difference.

For the push I multiply what DamagePoint.getForce returns instead of scaling areaImpactForce before the call. getForce takes the rigidbody as well, so it probably adapts the force to the body, and I would have to check that it does so proportionally before scaling its input. Scaling its result means that half a share is half the explosion force, whatever happens inside.

The explosion call stands twice, once for targets with health that survive and once for objects without health, and both need the same new factor. Leaving two long copies invites someone to scale one and forget the other, so I bring them together in one small method that takes the target and the share. It still aims from a random point one unit around the target, with the same radius, upwards modifier and impulse mode. The condition that a target with health is pushed only while alive stays where it is.

Compatibility rests on the defaults. Both far shares start at 1, so Lerp runs from 1 to 1, the damage is areaDamage times 1, and the force is multiplied by 1. Prefabs saved before these fields exist keep the initial values when they are loaded, and the damage tests, which add the component to a fresh GameObject in code, get the same values. The settings are private serialized fields like the ones around them, limited by a range in the inspector, so no public surface grows.

Three comments go stale and need correcting: the file header, which describes distance as affecting the delay only, the summary of maxDistance, which names getTime as its one user, and the remark in getDamage that distance is ignored. The remark about the random push direction belongs with the shared push method, leaving only the survival condition at the call.

Tests should pin the default first: a near and a far target both lose the full areaDamage. Then, with a far share of 0.4 on a 30-unit box, targets at 0, 15 and 30 units should lose 300, 210 and 120, and one beyond the depth should still lose 120. A door at the far end should get the full push with a force share of 0. Since Awake runs the impact at once, such a test has to add the component to an inactive object, set the fields and only then activate it.

@@ -2,7 +2,9 @@
  * Damages and shoves every rigidbody found in a box in front of this object as soon as it is
  * created, then removes itself. Awake sizes the box and runs impact once. impact starts one
  * delayed AffectDamageAndForce coroutine per collider, and the farther the collider, the longer
- * the delay. DestroyThis removes the object maxTime plus two seconds later, and a gameEnded event
+ * the delay. Damage and push can also weaken with distance, down to farDamageShare and
+ * farForceShare at the far end; both are 1 by default, which hits everything at full strength.
+ * DestroyThis removes the object maxTime plus two seconds later, and a gameEnded event
  * stops pending hits and destroys it at once.
  */
 using UnityEngine;
@@ -14,8 +16,8 @@
 	[SerializeField]
 	private float areaDamage = 300; // 20 hearts
         /// <summary>
-        /// Squared length of the full box depth, set in Awake; getTime divides squared distances by
-        /// it.
+        /// Squared length of the full box depth, set in Awake; getTime and getShare divide squared
+        /// distances by it.
         /// </summary>
         private float maxDistance;
 
@@ -23,6 +25,27 @@
 	private float areaImpactForce = 36;
 	[SerializeField]
 	private float areaUpwardsModifier = 1;
+
+	/// <summary>
+	/// Part of areaDamage that a target at the far end of the box takes. Targets on the way there
+	/// take a part between 1 and this one; 1 turns the weakening off.
+	/// </summary>
+	[SerializeField]
+	[Range (0f, 1f)]
+	private float farDamageShare = 1f;
+	/// <summary>
+	/// The same for the push. Doors are always pushed at full strength.
+	/// </summary>
+	[SerializeField]
+	[Range (0f, 1f)]
+	private float farForceShare = 1f;
+	/// <summary>
+	/// Part of the box depth, counted from this object, in which nothing is weakened yet; 1 keeps
+	/// full strength everywhere.
+	/// </summary>
+	[SerializeField]
+	[Range (0f, 1f)]
+	private float fullStrengthPart = 0f;
 
 	[SerializeField]
 	private float minTime = 0.3f;
@@ -86,11 +109,12 @@
 
 				// is entering level?
 				if (col.gameObject.name == "--Door") {
-					// let door react, doors doesn't receive damage
-					StartCoroutine (AffectDamageAndForce (maxTime+0.1f, col, getDamage (distance)));
+					// let door react, doors doesn't receive damage; the push is never weakened, so
+					// a door at the far end reacts like a near one
+					StartCoroutine (AffectDamageAndForce (maxTime+0.1f, col, getDamage (distance), 1f));
 					StartCoroutine (DestroyThis ());
 				} else {
-					StartCoroutine (AffectDamageAndForce (time, col, getDamage (distance)));
+					StartCoroutine (AffectDamageAndForce (time, col, getDamage (distance), getForceShare (distance)));
 					StartCoroutine (DestroyThis ());
 				}
 			}
@@ -105,13 +129,52 @@
 		return Mathf.Lerp (minTime, maxTime, _distance /maxDistance);
 	}
 
+	/// <summary>
+	/// Damage for a target at the given squared distance.
+	/// </summary>
 	float getDamage (float _distance)
 	{
-        // Distance is ignored, so every target takes the full areaDamage.
-        return areaDamage;
-	}
-
-	IEnumerator AffectDamageAndForce (float _delay, Collider _target, float damage)
+        return areaDamage * getShare (_distance, farDamageShare);
+	}
+
+	/// <summary>
+	/// Part of the push, from 0 to 1, for a target at the given squared distance.
+	/// </summary>
+	float getForceShare (float _distance)
+	{
+        return getShare (_distance, farForceShare);
+	}
+
+	/// <summary>
+	/// Falls in a straight line from 1 at the end of the full strength part to _farShare at the
+	/// full box depth. _distance is squared.
+	/// </summary>
+	float getShare (float _distance, float _farShare)
+	{
+		// The root turns the squared ratio into the plain part of the depth: 225 out of 900 is
+		// half way, while the blend in getTime is only at 0.25 there.
+		float depthPart = Mathf.Sqrt (_distance / maxDistance);
+
+		// The blend is clamped, so targets in the far corners, which are farther away than the box
+		// is deep, stop at _farShare.
+		float blend = Mathf.InverseLerp (fullStrengthPart, 1f, depthPart);
+
+		return Mathf.Lerp (1f, _farShare, blend);
+	}
+
+	/// <summary>
+	/// Pushes the target from a random point one unit around it, so the direction varies per hit.
+	/// _forceShare scales the force that DamagePoint gives for the body.
+	/// </summary>
+	void pushTarget (GameObject _target, float _forceShare)
+	{
+		Rigidbody body = _target.GetComponent<Rigidbody>();
+		float force = DamagePoint.getForce(body, areaImpactForce) * _forceShare;
+
+		body.AddExplosionForce(force, _target.transform.position + Random.onUnitSphere, 1, areaUpwardsModifier, ForceMode.Impulse);
+	}
+
+	IEnumerator AffectDamageAndForce (float _delay, Collider _target, float damage, float _forceShare)
 	{
 		yield return new WaitForSeconds (_delay);
 
@@ -126,13 +189,11 @@
 				if (healthComponent != null) { // is level object
                     healthComponent.changeHealthBy(Mathf.RoundToInt(-damage), true);
 					if (healthComponent.isAlive) {
-                        // The push comes from a random point one unit around the target, so its
-                        // direction varies per hit; it is applied only while the target survives
-                        // the damage.
-                        targetObject.GetComponent<Rigidbody>().AddExplosionForce(DamagePoint.getForce(targetObject.GetComponent<Rigidbody>(), areaImpactForce), targetObject.transform.position + Random.onUnitSphere, 1, areaUpwardsModifier, ForceMode.Impulse);
+                        // Pushed only while the target survives the damage.
+                        pushTarget(targetObject, _forceShare);
 					}
 				} else { // level object, cant be harmed
-                    targetObject.GetComponent<Rigidbody>().AddExplosionForce(DamagePoint.getForce(targetObject.GetComponent<Rigidbody>(), areaImpactForce), targetObject.transform.position + Random.onUnitSphere, 1, areaUpwardsModifier, ForceMode.Impulse);
+                    pushTarget(targetObject, _forceShare);
 				}
 
 				if (lastAudioTime > Time.time) {
